Once a table list's scroll bar has appeared, it stays on screen for as long as the list is open, covering the right edge of the rows even when nobody is scrolling. Lists should be able to opt in, per list, to a bar that disappears after the table has been still for a configurable time, one second by default, and returns on scrolling. It must not vanish while a touch is held, and jumping back to the top must not bring it up. Turning the option off mid-use restores the bar. Lists that do not opt in behave as today.

The base class decides when the scroll bar is seen, and today that decision is made once. Update returns when there is no bar, returns again when the bar's game object is already active, and otherwise waits for the right moment to activate it. After that moment the second check ends every later call, so nothing in Update ever considers hiding the bar again. For a long list of wide rows, that leaves a permanent strip over the content.

What I want is an opt-in mode in which the bar behaves as a scrolling cue. The place for it is here and not in each list, because the activation rules already live in this Update. InfScrlTCharaDetailList overrides Update and calls base.Update, so a rule placed in the base reaches it without any work on its side.

The first obstacle is the order of the existing checks. If something simply deactivates the bar when the table is still, the present code fights it in one case and abandons it in the other. With no slide-in, the last branch finds the bar hidden and activates it on the next Update. With a slide-in whose state is already End, neither branch applies, so the bar stays hidden for good. Hiding therefore has to be a state that Update knows about.

The state field already gives the boundary I need. CreateScrollBar sets it to Start for a freshly built bar, and both activation branches set it to End. So I leave those branches in charge until End, and only from then on hand the bar to the auto-hide step, provided the option is on or the bar is currently hidden by that option. A rebuilt list goes back to Start, its new bar is presented in the normal way, and the idle time starts afresh.

To detect scrolling I compare the table's local y position with a remembered value. ResetScrollPosition defines the top of the list as a zero local position on the table's transform, so this is the same quantity the class already treats as the scroll position. Asking the scroller or the bar for a moving flag would be an alternative, but that relies on members I would have to check first, while the transform is enough.

The remembered value must not be refreshed on every still frame. If it were, a slow drift of 0.2 units per frame would never exceed a threshold of 0.5, and the bar would disappear in the middle of a movement. I update it only when the bar is shown or the list is reset, so with the same drift the difference grows through 0.2 and 0.4 to 0.6, and the third frame counts as scrolling. The threshold itself is there to absorb tiny settling movements.

Take a list with no slide-in, the option on and a delay of 1.0, running at 0.25 seconds per frame. Under the present lines the first Update activates the bar, and every following call returns at the activeSelf check, so it is still there a minute later. Under the new lines the first Update also activates it and sets the idle time to 0. The next four still frames bring the idle time to 0.25, 0.5, 0.75 and 1.0, and on the fourth the bar is hidden because 1.0 is no longer below the delay.

If the table then moves from y 0 to y 12, the difference of 12 exceeds 0.5, so the bar is activated on that frame, 12 becomes the remembered position and the idle time returns to 0. With the option off, the same list never enters the new step: the condition needs either the option or the hidden mark, and neither is set. It activates the bar once and then returns early, exactly as it does now.

A finger resting on the screen needs care. Someone dragging the bar or the rows may pause to read, and a bar that vanishes under the finger is irritating. While the bar is visible and the primary button or touch is held, I keep the idle time at 0, so the countdown begins on release. This looks at any press, not only one on this list; the worst outcome is a bar that stays a little longer, which I prefer to tying the class to a particular collider. A press alone does not summon a hidden bar, because only movement does that.

ResetScrollPosition also moves the table, but from code. Without extra handling, a list scrolled to y 800 and then reset would show a difference of 800 on the next Update, and a hidden bar would pop up though nobody scrolled. I therefore store the new position as the remembered one in the same place that zeroes the transform. A visible bar just continues its countdown.

The option can be switched off while the bar is hidden, from a script or from the inspector during play. With a slide-in present, the old branches would never bring the bar back. This is why I keep a separate mark saying that the bar was hidden by this mode: when the option is off and the mark is set, the auto-hide step shows the bar and clears the mark, after which Update settles back into its usual early return. Plain public fields are enough for this, and they match how the class exposes its other settings.

For the clock I use unscaled time. List pages are menus, and a menu may probably be open while the time scale is zero; with scaled time the countdown would then stall. A delay of zero or less needs no special rule: the bar goes on the first still frame without a touch. The defaults are off and one second, so prefabs that have no stored value for these fields keep a bar that stays.

Both activation branches go through one helper that activates the bar, clears the mark, zeroes the idle time and records the position. Recording it there matters because the table may have moved during the slide-in, and that movement should not count as fresh scrolling afterwards. The position getter tolerates a missing table, so a list that leaves the option off does not gain a new way to fail. The comments that say Update stops once the bar is visible also have to be brought in line.

A test should pin down four things. With the option off, the bar stays active through a long still period. With it on, the bar hides when the delay is reached, returns on a movement above the threshold, and also returns on an accumulated slow drift. A reset to the top leaves a hidden bar hidden. Turning the option off while the bar is hidden shows it on the next Update, both with and without a slide-in, since those two cases differ in the old branches.

@@ -3,7 +3,9 @@
  * the item count max and a cache of row items. SetItemSizeParameter sizes the table collider and
  * table.totalHeight, then calls CreateScrollBar and SetSliderContents. CreateScrollBar builds a
  * bar only when the content is taller than the panel, and starts it hidden. Update then shows the
- * bar once the slide-in has finished, or at once when there is no slide-in. ResetListItems
+ * bar once the slide-in has finished, or at once when there is no slide-in. With
+ * autoHideScrollBar on, Update goes on to hide the bar when the table has been still for
+ * scrollBarHideDelay seconds and shows it again when the table moves. ResetListItems
  * destroys the table's children and clears beforeIdPos so that the next list update runs.
  */
 using System.Collections;
@@ -34,6 +36,25 @@
 	private InfiniteScrollBar scrollBarClass;
 
 	/// <summary>
+	/// スクロール停止時にスクロールバーを自動で隠すか
+	/// </summary>
+	public bool autoHideScrollBar = false;
+
+	/// <summary>
+	/// スクロール停止からスクロールバーを隠すまでの秒数
+	/// </summary>
+	public float scrollBarHideDelay = 1.0f;
+
+	/// <summary>
+	/// スクロールしたとみなす移動量
+	/// </summary>
+	private const float SCROLL_MOVE_THRESHOLD = 0.5f;
+
+	private float	scrollBarIdleTime		= 0f;		//!< スクロール停止からの経過秒数
+	private float	lastScrollY				= 0f;		//!< 最後にスクロールを検知した位置ｙ
+	private bool	isScrollBarAutoHidden	= false;	//!< 自動で隠している最中か
+
+	/// <summary>
 	/// -1 forces the first UpdateList call to run.
 	/// </summary>
 	protected int					beforeIdPos = -1;
@@ -158,8 +179,18 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		// Update does nothing until a bar exists, and stops once the bar is visible.
+		// Update does nothing until a bar exists.
 		if( scrollBarClass == null ) return;
+
+		// Once the bar has been presented, auto-hide decides whether it is visible. A bar that was
+		// hidden this way is still handled here after the option is turned off, so it comes back.
+		if( state == PageMenuSlideIn.State.End && ( autoHideScrollBar || isScrollBarAutoHidden ) )
+		{
+			UpdateAutoHideScrollBar();
+			return;
+		}
+
+		// Without auto-hide there is nothing left to do once the bar is visible.
 		if( scrollBarClass.gameObject.activeSelf ) return;
 
 		// While a slide-in is running, the bar stays hidden until isEndState reports the end. Then
@@ -170,7 +201,7 @@
 			{
 				state = PageMenuSlideIn.State.End;
 
-				scrollBarClass.gameObject.SetActive( true );
+				ShowScrollBar();
 			}
 			return;
 		}
@@ -179,8 +210,66 @@
 		if( slideIn == null )
 		{
 			state = PageMenuSlideIn.State.End;
-			scrollBarClass.gameObject.SetActive( true );
-		}
+			ShowScrollBar();
+		}
+	}
+
+	/// <summary>
+	/// スクロールバーを表示し、自動で隠すまでの時間を計り直す
+	/// </summary>
+	private void ShowScrollBar()
+	{
+		isScrollBarAutoHidden	= false;
+		scrollBarIdleTime		= 0f;
+		// Movement is measured from here, so a move made before the bar appeared is not counted.
+		lastScrollY				= GetTableScrollY();
+
+		scrollBarClass.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// スクロールバーの自動表示・非表示の更新
+	/// </summary>
+	private void UpdateAutoHideScrollBar()
+	{
+		// The option was turned off while the bar was hidden, so the bar is given back.
+		if( !autoHideScrollBar )
+		{
+			ShowScrollBar();
+			return;
+		}
+
+		// lastScrollY is not refreshed on still frames. A slow drift adds up until it passes the
+		// threshold: 0.2 per frame counts as scrolling on the third frame.
+		if( Mathf.Abs( GetTableScrollY() - lastScrollY ) > SCROLL_MOVE_THRESHOLD )
+		{
+			ShowScrollBar();
+			return;
+		}
+
+		if( !scrollBarClass.gameObject.activeSelf ) return;
+
+		// The bar must not vanish under a resting finger, so the time starts on release.
+		if( Input.GetMouseButton( 0 ) )
+		{
+			scrollBarIdleTime = 0f;
+			return;
+		}
+
+		// Unscaled time keeps the countdown running in menus opened while the game is paused.
+		scrollBarIdleTime += Time.unscaledDeltaTime;
+		if( scrollBarIdleTime < scrollBarHideDelay ) return;
+
+		isScrollBarAutoHidden = true;
+		scrollBarClass.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// テーブルの現在のスクロール位置ｙを取得
+	/// </summary>
+	private float GetTableScrollY()
+	{
+		return table != null ? table.transform.localPosition.y : 0f;
 	}
 
 	/// <summary>
@@ -242,7 +331,8 @@
 
 			scrollBarClass.Initalize(this.table, this.panel.height );
 
-			// The bar starts hidden. Update shows it after the slide-in ends.
+			// The bar starts hidden. Update shows it after the slide-in ends, and from then on
+			// hides and shows it by itself when autoHideScrollBar is on.
 			scrollBarClass.gameObject.SetActive( false );
 		}
 	}
@@ -265,6 +355,9 @@
 		if( table != null )
 		{
 			table.transform.localPosition = Vector3.zero;
+
+			// A jump made by code is not scrolling, so it must not bring up an auto-hidden bar.
+			lastScrollY = GetTableScrollY();
 		}
 	}
 	public void DestroyScrollBar()
